Loading a song in the background can report the wrong outcome. When the request succeeds but yields a clip that is empty or whose audio data will not load, subscribers are told the load succeeded, while the blocking load rejects the very same file. If no clip comes out at all, the background load dies on an exception and subscribers hear nothing, so anything waiting on it waits forever. A background load should judge a finished request by the same rules as the blocking load and report a failure in all these cases. Blocking results must stay as they are.

There are two ways to load a clip here, and they disagree about what counts as a successful load. CreateAudioClipFromFile checks the clip after the request succeeds: a null clip, a clip with length 0, or a clip whose LoadAudioData returns false all become a failure with the Undefined reason. CreateAudioClipFromFileCoro, the coroutine behind the background load, checks only the request. Once request.result is Success it takes the clip, calls LoadAudioData, ignores the returned bool and reports success.

That gives two different symptoms. The milder one is a false success: subscribers receive a result that claims a usable clip when the clip is empty or its data did not load. The worse one is silence. If GetContent returns null, the call audioClip.LoadAudioData() throws a NullReferenceException inside the coroutine, before onLoaded is invoked. Unity ends a coroutine that throws, so no result is ever delivered, neither success nor failure, and a subscriber has no means of telling that apart from a slow load.

Take a file whose request ends in Success but whose decoded clip has length 0. Under the present lines the blocking call reaches the audioClip.length == 0 check and returns CreateFailure with Undefined. The coroutine, given the same file, skips straight to CreateSuccess with the empty clip. With the new lines both calls go through the same check, the length test is true, and both produce the Undefined failure.

Now take a request that ends in Success with a null clip. The blocking call returns the Undefined failure today and keeps doing so. The coroutine throws today and its subscribers get nothing; with the new lines the null test stops before LoadAudioData is called on anything, and onLoaded is invoked once with the Undefined failure. A healthy file, with a non-null clip, a length above 0 and LoadAudioData returning true, gives CreateSuccess with that clip in both paths, before and after.

The smallest repair would be to copy the two checks from the blocking method into the coroutine. I don't want that, because duplicated judgement is the very cause of this problem: the rules live in one method, the other has a near copy, and the near copy is weaker. Instead I put the step from finished request to result into one private method, CreateResultFromRequest, and let both paths call it. What remains different between them is only how they wait, with a loop on isDone in one and a yield in the other.

I also split the clip check into its own small method, TryLoadClipData, which answers whether the clip can be handed out. The order inside it matters: null first, since the length and LoadAudioData both need a real object, then the zero length, and LoadAudioData last. That is the same order the blocking method uses now, so LoadAudioData is still not called on a clip that was already rejected. The null test stays an ordinary == comparison on an AudioClip, so it keeps Unity's own notion of a missing object.

Another option would be a try and catch around the coroutine's work, turning any exception into a failure. That would cure the silence for a null clip but leave the false successes, and it would hide unrelated mistakes behind the Undefined reason. The null clip is a foreseeable outcome that the blocking path already names explicitly, so an explicit check is more honest than catching its consequence.

The failure reason stays Undefined everywhere. It is tempting to distinguish an empty clip from a failed request, but that would mean a new reason value in a type that lives elsewhere, and the blocking path uses Undefined for all of these cases already. Keeping it means a subscriber that handles a failed request today handles these cases with the same code, because the coroutine already reports an unsuccessful request with exactly this reason.

For callers, the blocking method must not change in any way, and it doesn't: the request is created with the same path and stream arguments, the waiting loop is untouched, and each outcome maps to the same result as before. CustomSongData uses the blocking call both with and without streaming, and SongSelectionPopup uses it without, so this matters. The background path does change visibly: some loads that reported success now report failure, and loads that ended in silence now report failure. CustomSongData starts such a load and keeps the operation, so it is worth checking that its handler deals properly with a failed result, though it probably has to already.

Timing in the background path is the same. The judgement happens after the yield on SendWebRequest, as it does now, so a caller that subscribes right after CreateAudioClipFromFileAsync returns still gets the result. The coroutine still calls onLoaded through the null-conditional invoke, and now there is a single call instead of one per branch, which also makes it plain that each finished request that is judged yields one notification.

The comments need to follow. The header says both paths wrap the outcome, which is true but glosses over the gap; it should say that the finished request is judged in one place. The summary on the background method says when the result arrives but not what counts as a failure, so it gains that. The summary on the blocking method already states the rules correctly, and I only reword it to say that the background load shares them.

A play mode test should load one valid short file both ways and expect success with a non-null clip from each. It should then load a file that decodes to an empty clip, if the decoder produces one, and a path that does not exist, and expect the same kind of result from both paths, with the background handler called exactly once each time. The null clip is harder to provoke from a real file, since that depends on the decoder, so that branch may have to rest on reading the check itself.

@@ -1,8 +1,9 @@
 /*
  * Loads audio files from disk into AudioClips through UnityWebRequest, either blocking until done
  * or in a coroutine that reports through an event. Both paths share CreateClipDownloadRequest,
- * which turns a file path into a file URL and picks the decoder from the extension. Both wrap the
- * outcome in an AudioClipLoadResult.
+ * which turns a file path into a file URL and picks the decoder from the extension. Both hand the
+ * finished request to CreateResultFromRequest, which alone decides whether the outcome is a success
+ * or a failure and wraps it in an AudioClipLoadResult. The paths differ only in how they wait.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
         /// handlers added through the returned AudioClipLoadOp are the ones the coroutine calls.
         /// The coroutine runs synchronously only up to its first yield, so the result arrives on a
         /// later frame. A caller that subscribes right after this returns still gets it.
+        /// The finished request is judged by the same rules as in CreateAudioClipFromFile, so a clip
+        /// that is null, has zero length or whose LoadAudioData returns false arrives as a failure.
         /// </summary>
         public static AudioClipLoadOp CreateAudioClipFromFileAsync(MonoBehaviour coroutineOwner, string path)
         {
@@ -61,7 +64,7 @@
         /// <summary>
         /// Blocks the caller until the request is done. A clip that is null, has zero length or
         /// whose LoadAudioData returns false is reported as a failure, as is any unsuccessful
-        /// request.
+        /// request. CreateAudioClipFromFileAsync reports by the same rules without blocking.
         /// </summary>
         public static AudioClipLoadResult CreateAudioClipFromFile(string path, bool stream = false)
         {
@@ -71,17 +74,7 @@
             {
             }
 
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                AudioClip audioClip = DownloadHandlerAudioClip.GetContent(request);
-                if (audioClip == null || audioClip.length == 0)
-                    return AudioClipLoadResult.CreateFailure(AudioClipLoadFailureReason.Undefined);
-                if (!audioClip.LoadAudioData())
-                    return AudioClipLoadResult.CreateFailure(AudioClipLoadFailureReason.Undefined);
-                return AudioClipLoadResult.CreateSuccess(audioClip);
-            }
-
-            return AudioClipLoadResult.CreateFailure(AudioClipLoadFailureReason.Undefined);
+            return CreateResultFromRequest(request);
         }
 
         private static IEnumerator CreateAudioClipFromFileCoro(string path, Action<AudioClipLoadResult> onLoaded)
@@ -89,13 +82,36 @@
             var request = CreateClipDownloadRequest(path);
             yield return request.SendWebRequest();
 
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                AudioClip audioClip = DownloadHandlerAudioClip.GetContent(request);
-                audioClip.LoadAudioData();
-                onLoaded?.Invoke(AudioClipLoadResult.CreateSuccess(audioClip));
-            }
-            else onLoaded?.Invoke(AudioClipLoadResult.CreateFailure(AudioClipLoadFailureReason.Undefined));
+            onLoaded?.Invoke(CreateResultFromRequest(request));
+        }
+
+        /// <summary>
+        /// Turns a finished request into the result that both load paths report. Call it only once
+        /// the request is done. An unsuccessful request and a clip rejected by TryLoadClipData both
+        /// give a failure with the Undefined reason.
+        /// </summary>
+        private static AudioClipLoadResult CreateResultFromRequest(UnityWebRequest request)
+        {
+            if (request.result != UnityWebRequest.Result.Success)
+                return AudioClipLoadResult.CreateFailure(AudioClipLoadFailureReason.Undefined);
+
+            AudioClip audioClip = DownloadHandlerAudioClip.GetContent(request);
+            if (!TryLoadClipData(audioClip))
+                return AudioClipLoadResult.CreateFailure(AudioClipLoadFailureReason.Undefined);
+
+            return AudioClipLoadResult.CreateSuccess(audioClip);
+        }
+
+        /// <summary>
+        /// Returns whether the clip can be handed to a caller. A successful request may still yield
+        /// no clip or an empty one, so both are ruled out before LoadAudioData is called.
+        /// </summary>
+        private static bool TryLoadClipData(AudioClip audioClip)
+        {
+            if (audioClip == null || audioClip.length == 0)
+                return false;
+
+            return audioClip.LoadAudioData();
         }
 
         private static UnityWebRequest CreateClipDownloadRequest(string path, bool stream = false)
